Asking for packages to be recompiled still hands back dlls that ship inside installed packages or sit in the package cache, so those packages can never be built with the current settings. Offer a way to opt out of such prebuilt dlls, leaving default behaviour unchanged.

The private CompileAsync looks for something to reuse in a fixed order: the dll shipped in the installed package, then the package cache, then the output directory. RecompilePackages reads like the switch that forces a build, but its own documentation says it only skips the last of these. An installed package with an acceptable shipped dll therefore never reaches the compiler, whatever the caller sets. That hurts most when someone wants a debug build of an installed package, because a shipped or cached dll has probably been built for release.

The obvious alternative is to let RecompilePackages cover the first two lookups as well. I decide against it, because its documented meaning is narrower and anyone who sets it today would suddenly rebuild every installed package. Deriving the behaviour from the debug setting has the same drawback. A separate init-only property, UsePrebuiltAssemblies, defaulting to true, fits the way the class is configured. The session code that constructs a PackageCompiler keeps compiling and gets the same result. Both lookups sit under the same IsInstalledPackage condition, so one extra operand there switches them off together.

Take an installed package whose document is Foo.vl and which ships an acceptable lib/net8.0/Foo.vl.dll. With RecompilePackages set to true, the present condition is true and the shipped dll is returned. With UsePrebuiltAssemblies set to false, the condition is false and the method moves on to the output directory. A package that is not installed fails the condition either way, so the new property makes no difference to it.

The two switches stay independent: turning prebuilt dlls off alone still permits reuse from the output directory, so repeated runs need not rebuild everything, while combining it with RecompilePackages forces a real build. The comments on RecompilePackages and CompileAsync both promise that shipped dlls are reused, so they have to mention the exception. A test should pin down that the default returns the shipped dll, and that opting out yields a file under the output directory instead.

@@ -75,8 +75,21 @@
         }
 
         /// <summary>
+        /// When true, a dll shipped in an installed package or found in the package cache is reused
+        /// instead of compiling that package. Set to false to have installed packages compiled with
+        /// the settings given here, for example in debug mode; dlls already present in the output
+        /// directory are still reused unless RecompilePackages is true.
+        /// </summary>
+        public bool UsePrebuiltAssemblies
+        {
+            get;
+            init;
+        } = true;
+
+        /// <summary>
         /// When true, only the final output-directory check in the private CompileAsync is skipped;
-        /// dlls shipped in an installed package or found in the package cache are still reused.
+        /// dlls shipped in an installed package or found in the package cache are still reused,
+        /// unless UsePrebuiltAssemblies is false.
         /// </summary>
         public bool RecompilePackages
         {
@@ -295,7 +308,8 @@
 
         /// <summary>
         /// Tries reuse in a fixed order: the dll shipped in the installed package, the package
-        /// cache, then the output directory; only if all fail does it compile.
+        /// cache, then the output directory; only if all fail does it compile. The first two are
+        /// left out when UsePrebuiltAssemblies is false.
         /// </summary>
         async Task<FileInfo> CompileAsync(PackageInfo package, CancellationToken token = default, IProgress<LoadMessage> progress = null)
         {
@@ -306,7 +320,7 @@
             var input = package.DocumentFile;
 
             // First check if we can directly find the output in the NuGet
-            if (package.IsInstalledPackage)
+            if (UsePrebuiltAssemblies && package.IsInstalledPackage)
             {
                 // Matches a dll with that name in any folder under lib/, whatever its target
                 // framework subfolder.
